Tweens misbehave in the frame where a run reaches its end. The subclass first receives a progress value beyond the 0..1 range and then a second, corrected one. A looping tween throws away whatever part of the frame went past the end, so every pass takes longer than playTime and loops drift. A listener on event_finish that starts the same tween again sees it stop at once. Progress applied during playback should stay in range and be applied once per step, loops should keep their timing, and a restart from event_finish should hold.

The trouble sits in the last step of a run. Update adds deltaTime * playDirection / playTime straight onto timePrograss, and only then asks whether the result has reached the end. Since every write to timePrograss evaluates animationCurve and calls updateValue, the unchecked sum is already applied by the time the comparison runs. The correction is a second write, so it calls updateValue again.

Take playTime 2 and a frame of 0.1 s, which makes a step of 0.05. From 0.98 going forward, the sum is about 1.03. Today updateValue runs with a raw value of 1.03, and then runs a second time with 1 in a Once run or 0 in a Loop run. An override that uses the raw value, or a curve whose wrap mode does something unusual past its last key, gets a number it has no reason to expect. In reverse from 0.02 the same thing happens with about -0.03.

The second fault is in Loop alone. After the wrap, progress is set flat to 0 or to 1, so the 0.03 that went past the end is lost. With playTime 2 that is 0.06 s of that pass. The amount depends on how the frames fall, so a pass always takes a whole number of frames and is stretched past playTime whenever the step does not land exactly on the end. Two loops with different playTime values that ought to line up periodically drift apart, and a slow frame rate makes it worse.

The third fault is the order of the two closing statements of a Once run: event_finish is invoked and then the component is disabled. The enabled flag is the play state, so a listener that starts this same tween again turns the flag on and Update turns it off right after the listener returns. The restart is silently lost. That is an ordinary thing to want, for instance playing back in reverse once the forward run is done, and the action component that holds a target tween calls PlayForward and PlayReverse on it, so wiring one to event_finish is probably a natural setup.

All three share one cause: Update acts first and settles the outcome afterwards. So I want to turn that around. The step is computed into a local value, the end check runs on that local, and exactly one write to timePrograss follows, carrying the final value. For a Once run the component is then disabled, and event_finish comes last.

Clamping inside the timePrograss setter is the obvious alternative, and I decide against it. The setter is public and applies what it is given; clamping there would change what anyone assigning to it directly gets, and it would also destroy the overshoot that a loop needs to keep. The setter stays as it is, with its comment saying that it does no range check and that Update therefore has to settle the value beforehand.

The end check keeps its present meaning: at or above 1 while playDirection is positive, at or below 0 while it is negative. I move it into a small private helper that takes the candidate value, because it no longer reads the property. A value exactly on the end still counts as reached, so a Once run that lands on 1 finishes in that frame just as it does now.

For the wrap, Mathf.Repeat with length 1 does the forward case: 1.03 becomes 0.03 and exactly 1 becomes 0, which matches where today's code lands on an exact hit. Reverse needs care. Applying Repeat directly to -0.03 would give 0.97, which is right, but exactly 0 would stay 0, whereas the present code goes to 1. Mirroring it as 1 minus the repeat of the negated value gives 0.97 for -0.03 and 1 for 0, so both directions treat their own end alike.

A long hitch is covered by the same arithmetic. If a frame of 2.7 s arrives with playTime 2 while progress is 0.95, the sum is 2.3. Today the loop restarts from 0; with the remainder kept it continues at about 0.3, which is where an undisturbed loop would be. No inner loop over passes is needed.

For a Once run the landing value follows from the direction alone: 1 going forward, 0 going back. Since the branch is only entered when the end in that direction is reached, this gives the same final value as the present comparison against 1. PlayMode.None keeps behaving as Once, because the branch still tests only for Loop.

Some effects are visible from outside. During event_finish the component now reads as disabled, and OnDisable, if a subclass has one, runs before the listeners rather than after. A subclass that counts updateValue calls sees one instead of two in the end frame. A loop no longer passes through exactly 0 or 1 on every turn, since it usually lands a little beyond; that is the price of keeping time, and it is what a loop at a steady rate should do. The signatures and serialized fields stay, so the subclasses overriding updateValue compile unchanged.

A listener that does not restart anything leaves the component disabled, as before. One that pauses it changes nothing further. One that restarts with a position reset writes progress itself from inside the event, so updateValue may run again in that frame with the start value; that is the listener's own write and is wanted, because the new run begins there.

The comments need attention along with the code. The class header says a Once run invokes event_finish and then disables itself, and that a Loop run wraps to the opposite end; both become inaccurate. The note in Update describing the double call and the dropped 0.03 describes exactly what goes away. I also want the ordering written down at event_finish, and the once-per-step expectation at updateValue, because those are the places where someone would look for them.

Tests should use a subclass that records the values passed to updateValue. From 0.98 with a step of 0.05, a forward loop should record a single value near 0.03 and a Once run a single 1; the reverse loop from 0.02 should record one value near 0.97. An exact landing on 1 in a forward loop should give 0, and an exact 0 in reverse should give 1. Last, a listener that calls PlayReverse(false) from event_finish should leave the component enabled, with progress falling from 1 on the next frame. The comparisons want a small tolerance, since these sums are floats.

@@ -2,8 +2,9 @@
  * Base class for time-driven tweens; the component's enabled flag is its play state. Each Update
  * moves timePrograss along 0..1 in playDirection. Every write to timePrograss evaluates
  * animationCurve and passes both the curved and the raw value to updateValue, which subclasses
- * override to apply them. A Once run stops at its end, invokes event_finish and disables itself; a
- * Loop run wraps to the opposite end.
+ * override to apply them. Update settles where a step lands before it writes the value: a Once run
+ * stops exactly at its end, disables itself and then invokes event_finish; a Loop run wraps to the
+ * opposite end and moves on from there by the part of the step that was left over.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
         public AnimationCurve animationCurve;
         public bool ignoreTimeScale = true;
         public float playTime = 1;
+        /// <summary>
+        /// Invoked when a Once run reaches its end. The component is already disabled by then, so a
+        /// listener may start this tween again.
+        /// </summary>
         public UnityEngine.Events.UnityEvent event_finish;
 
         /// <summary>
@@ -42,11 +47,18 @@
             {
                 p_timePrograss = value;
                 // Update, GotoFirst and GotoLast all write through this setter, and that write is
-                // what applies the value.
+                // what applies the value. There is no range check here, so Update has to settle a
+                // step that passes the end before it writes.
                 updateValue(animationCurve.Evaluate(p_timePrograss), p_timePrograss);
             }
         }
 
+        /// <summary>
+        /// Applies one progress value; runs once for every write to timePrograss, and Update writes
+        /// once per step.
+        /// </summary>
+        /// <param name="playProgress">the value of animationCurve at timeProgress</param>
+        /// <param name="timeProgress">the raw progress</param>
         public virtual void updateValue( float playProgress , float timeProgress )
         {
 
@@ -88,6 +100,27 @@
             timePrograss = 1;
         }
 
+        /// <summary>
+        /// True when the value is on or past the end that playDirection moves toward.
+        /// </summary>
+        bool IsEndReached( float prograss )
+        {
+            return prograss >= 1 && playDirection > 0 || prograss <= 0 && playDirection < 0;
+        }
+
+        /// <summary>
+        /// Brings a value that reached the end back into 0..1 and keeps what went past the end.
+        /// Forward 1.03 gives 0.03 and 1 gives 0; in reverse -0.03 gives 0.97 and 0 gives 1.
+        /// </summary>
+        float WrapPrograss( float prograss )
+        {
+            if (playDirection > 0)
+            {
+                return Mathf.Repeat(prograss, 1);
+            }
+            return 1 - Mathf.Repeat(-prograss, 1);
+        }
+
         void Update()
         {
             if (playTime <= 0)
@@ -99,37 +132,24 @@
 
             // Each frame adds deltaTime / playTime in the play direction; with playTime 2 and a
             // 0.1 s frame, progress moves by 0.05.
-            timePrograss += deltaTime * playDirection / playTime;
-            // A step can pass the end. From 0.98 the next step reaches 1.03, and updateValue has
-            // already run with that value before the lines below reset progress to 1 (Once) or 0
-            // (Loop) and run it again; the 0.03 left over is dropped.
-            if (timePrograss >= 1 && playDirection > 0 || timePrograss <= 0 && playDirection < 0)
+            float nextPrograss = timePrograss + deltaTime * playDirection / playTime;
+            // A step can pass the end: from 0.98 the next step reaches 1.03. Each branch below
+            // writes timePrograss once, so updateValue never sees that 1.03.
+            if (!IsEndReached(nextPrograss))
             {
-                if (playMode == PlayMode.Loop)
-                {
-                    if (timePrograss >= 1)
-                    {
-                        timePrograss = 0;
-                    }
-                    else
-                    {
-                        timePrograss = 1;
-                    }
-                }
-                else
-                {
-                    if (timePrograss >= 1)
-                    {
-                        timePrograss = 1;
-                    }
-                    else
-                    {
-                        timePrograss = 0;
-                    }
-                    event_finish.Invoke();
-                    this.enabled = false;
-                }
-
+                timePrograss = nextPrograss;
+            }
+            else if (playMode == PlayMode.Loop)
+            {
+                timePrograss = WrapPrograss(nextPrograss);
+            }
+            else
+            {
+                timePrograss = playDirection > 0 ? 1 : 0;
+                // Disable before invoking: a listener may start the tween again, and that must
+                // not be undone here.
+                this.enabled = false;
+                event_finish.Invoke();
             }
 
 
